The data view shows only what each DMX channel holds right now. A channel that jumps to a high value for a moment and falls back leaves no number behind, and the tooltips on the grid cells and the bars give nothing but the address. Please have both tooltips also show the lowest and highest value displayed for that channel, in the number format currently chosen. The recording should start afresh when another line is selected or the data source is swapped, and double-clicking any value cell should restart it for the whole line.

The view is a live monitor: on each tick it takes one byte per channel, writes it into a cell and stores it in DMXValues_LZ, where the next tick overwrites it. Nothing longer-lived than that single previous value is kept as a number. DMXValuesLastChangeCycle remembers when a channel changed, but not what it changed to. Someone who looks away for a second has no means of learning how far a channel went.

The tooltips are the natural home for this. The cell tooltip is set to i.ToString(), the bare address, and the bar tooltip is "Address " plus the index plus one. Both are already per channel and both have room for a second line. A separate column or a second grid would need new layout for something that is only looked up now and then, and a new checkbox would mean touching the form's designer part as well.

I keep two byte arrays of 512 entries, valueMin and valueMax, indexed by address minus one like the other per-channel arrays. Right after dmxValue goes into DMXValues_LZ, the loop widens the range with Math.Min and Math.Max, which have byte overloads, so no casts are needed. I use dmxValue rather than the raw buffer byte because it is the value the cell shows. That means a running hardware test counts towards the range, which fits a tooltip describing what the window displayed.

The range only means something for one line. If I select line 3 after watching line 0, mixing the two would produce extremes that belong to neither. So I keep rangeLine, the index the range was recorded for, and compare it with dmxLinie before the buffer is read. When they differ, every minimum goes to 255 and every maximum to 0, and rangeLine takes the new index. The first value seen then becomes both ends: a first byte of 90 gives min 90 and max 90, and the boundary bytes 0 and 255 work the same way.

Comparing indexes in the tick is better than hooking a selection event of the list. DMXDataView_Rebuild calls RefreshUniversesList, which by its name repopulates that list, so a selection event could well fire without the user having moved anywhere. The tick looks only at the line it is about to draw, so a list that comes back with the same index selected keeps its recording.

There is one case the index comparison misses. DMXDataView_Rebuild swaps dmxOut for a different object, and the selected index may well be the same afterwards although the data behind it is new. I therefore set rangeLine to -1 there. The tick turns back when dmxLinie is below zero, so -1 can never match a line being drawn, and it safely means that the range has to be started again.

The same value serves the manual restart. An operator who wants to know what one particular cue does needs to clear the recording without switching lines back and forth. Each value cell gets a DoubleClick handler that sets rangeLine to -1, and the next full tick does the rest. I make it cover the whole line rather than the clicked channel, since a cue usually touches many channels and clearing them one at a time would be tedious. Having a single place that fills the arrays also keeps the three reasons for a restart from drifting apart.

The numbers have to follow the chosen format, otherwise a cell in hex would sit beside a tooltip in decimal. That choice is currently an if chain inside the tick that assigns directly to lblValue[i].Text, so it can't be reused. I move it into FormatValue, which tests cbDez, cbHex and cbPercent in the same order with the same expressions. If none is checked it returns an empty string; today the assignment is simply skipped in that case, and a cell that has never been written is empty too.

GetRangeText builds the second line for both tooltips. It returns an empty string while rangeLine is negative, which covers a bar tooltip requested before the first full tick or in the short gap after a restart; without that, the fresh arrays would claim a range of 0 to 0. It also returns an empty string for an index outside the arrays. BarIndex comes from the chart control and probably always lies between 0 and 511, but today's handler does no array access at all, so I don't want it to become able to throw.

Take address 7 in decimal, with the bytes 0, 200 and 0 on three successive ticks. At present the cell ends at 0, its tooltip reads 7 and the bar's reads Address 7, so the 200 is gone. With the range in place, the same tooltips carry a second line, Min 0, Max 200. After switching to hex that line becomes Min 00, Max C8, at once for the bar because its text is built on request, and on the next tick for the cell.

The cell tooltip is already set for every channel on every tick, and I leave that as it is. The extra work is two short formatted strings per channel, which is small next to the rest of the pass. Setting the text only when an extreme moves would save a little, but it would need further conditions for format switches and for newly created labels. The window can only record what a tick samples, so a spike that falls entirely between two ticks still goes unseen; that is a limit of polling and not something the tooltip should hide.

A test should pin down that the first value after a restart is both minimum and maximum, including for 0 and 255, and that a rise and fall leaves both ends in place. It should also check that choosing another line, rebuilding with a new source at the same index, and double-clicking a cell each discard the old range. Finally it should confirm that the cell texts in all three formats are what they are today, and that the address still comes first in both tooltips.

@@ -6,8 +6,8 @@
  * and lays any running hardware-test value over it. It then rewrites a label's text when the value
  * or the number format changed, and recolours it by state: unlicensed, just changed, aged back to
  * normal, or under hardware test. Per-channel state carries over between ticks in DMXValues_LZ,
- * DMXValuesLastChangeCycle and barSelections, and the format checkboxes set refreshAll, which the
- * next full tick clears.
+ * DMXValuesLastChangeCycle, barSelections and the valueMin/valueMax range shown in the tooltips,
+ * and the format checkboxes set refreshAll, which the next full tick clears.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
         private int totalLicensedAddresses_LZ = 0;
         private bool[] barSelections = new bool[512];
         private bool refreshAll = false;
+        /// <summary>
+        /// Lowest and highest value shown per channel since the last restart of the recording;
+        /// indexed by address minus one.
+        /// </summary>
+        readonly private byte[] valueMin = new byte[512];
+        readonly private byte[] valueMax = new byte[512];
+        /// <summary>
+        /// Line the recorded range belongs to; -1 makes the next full tick restart the recording.
+        /// </summary>
+        private int rangeLine = -1;
 
         /// <summary>
         /// Only stores the source and names; the line list is first built in Load.
@@ -95,6 +105,8 @@
         {
             dmxOut = data;
             lineNames = names;
+            // The same line index can carry other data now, so the recorded range is void.
+            rangeLine = -1;
             RefreshUniversesList();
         }
 
@@ -167,6 +179,7 @@
                    Left = LBL_OFFSET_X + LBL_WIDHT + CAPTION_SPACE_X + rest * LBL_WIDHT + rest * LBL_SPACE_X,
                    Top = LBL_OFFSET_Y + LBL_HEIGTH + CAPTION_SPACE_Y + abschnitt * LBL_HEIGTH + abschnitt * LBL_SPACE_Y,
                };
+               lblValue[i].DoubleClick += lblValue_DoubleClick;
             }
 
             panelValues.Controls.AddRange(lblValue);
@@ -317,6 +330,18 @@
                 return;
             }
 
+            //restart min/max recording
+            if (dmxLinie != rangeLine)
+            {
+                // Inverted limits, so the first value becomes both minimum and maximum.
+                for (int i = 0; i < valueMin.Length; i++)
+                {
+                    valueMin[i] = byte.MaxValue;
+                    valueMax[i] = byte.MinValue;
+                }
+                rangeLine = dmxLinie;
+            }
+
             //update values and last change time
             dmxOut.GetDMXBuffer(dmxLinie, out DMXValues);
             bool active_LZ;
@@ -341,19 +366,7 @@
                 if ((lblValue[i].Tag == null) || ((byte)lblValue[i].Tag != dmxValue) || (refreshAll == true))
                 {
                     lblValue[i].Tag = dmxValue;
-                    if (cbDez.Checked)
-                    {
-                        lblValue[i].Text = dmxValue.ToString();
-                    }
-                    else if (cbHex.Checked)
-                    {
-                        lblValue[i].Text = dmxValue.ToString("X2");
-                    }
-                    else if (cbPercent.Checked)
-                    {
-                        // Percent shows the normalized value times 100 with one decimal.
-                        lblValue[i].Text = (DMX_Slave.cDMXSlave.cFunction.GetNormalizedValue(dmxValue, DMX_Slave.cDMXSlave.enumDMXSlaveFunctionNumerType.Percent) * 100).ToString("F1");
-                    }
+                    lblValue[i].Text = FormatValue(dmxValue);
 
                     lblValue[i].Invalidate();
                 }
@@ -432,9 +445,11 @@
 
                 //save last value
                 DMXValues_LZ[i - 1] = dmxValue;
+                valueMin[i - 1] = Math.Min(valueMin[i - 1], dmxValue);
+                valueMax[i - 1] = Math.Max(valueMax[i - 1], dmxValue);
 
                 //update tooltip
-                toolTip.SetToolTip(lblValue[i], i.ToString());
+                toolTip.SetToolTip(lblValue[i], i.ToString() + GetRangeText(i - 1));
             }
 
             // Bars for highlighted channels are drawn as selected, in step with the grid.
@@ -483,10 +498,50 @@
             refreshAll = true;
         }
 
+        /// <summary>
+        /// Text of a value in the checked number format; empty if no format is checked.
+        /// </summary>
+        private string FormatValue(byte value)
+        {
+            if (cbDez.Checked)
+            {
+                return value.ToString();
+            }
+            if (cbHex.Checked)
+            {
+                return value.ToString("X2");
+            }
+            if (cbPercent.Checked)
+            {
+                // Percent shows the normalized value times 100 with one decimal.
+                return (DMX_Slave.cDMXSlave.cFunction.GetNormalizedValue(value, DMX_Slave.cDMXSlave.enumDMXSlaveFunctionNumerType.Percent) * 100).ToString("F1");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Second tooltip line with the recorded range of a channel (address minus one); empty
+        /// while nothing is recorded.
+        /// </summary>
+        private string GetRangeText(int index)
+        {
+            if (rangeLine < 0 || index < 0 || index >= valueMin.Length)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Min " + FormatValue(valueMin[index]) + ", Max " + FormatValue(valueMax[index]);
+        }
+
+        private void lblValue_DoubleClick(object sender, EventArgs e)
+        {
+            // Restarts the min/max recording of all channels on the next full tick.
+            rangeLine = -1;
+        }
+
         private void FullSpectrumView1_RequestToolTipText(object sender, torvaDor.FullSpectrumView.RequestToolTipTextEventArgs e)
         {
             // BarIndex counts from 0, while DMX addresses count from 1.
-            e.ToolTipText = "Address " + (e.BarIndex + 1);
+            e.ToolTipText = "Address " + (e.BarIndex + 1) + GetRangeText(e.BarIndex);
         }
 
         private void DMXDataView_Paint(object sender, PaintEventArgs e)
